A map piece with several background sprites takes longer to appear than it should. The sprites are fetched strictly one after another, so the waits add up with every name in the list and the piece is only built at the end. While the map scrolls, that delay matters. The whole list should load in overlapping time, with the piece still built only once every sprite has arrived. Unloading a piece while it is loading must still release all of its sprites, even if that means it finishes only when everything requested has come in.

Loading a piece is a chain. Load starts LoadSprite(0), which issues one Resources.LoadAsync, yields on it, stores the asset and calls LoadNextSprite. That starts another coroutine for the next index, and only after the last index does SetPiece run. No request exists until the previous one has been answered, so the loader has nothing queued while the coroutine waits to be resumed. The cost grows with the number of names, and it is paid on every asynchronous load of a piece that has a sprite list.

With "sky,hill,tree" the present code issues sky, waits, issues hill, waits, issues tree, waits, and then builds. If each request takes four frames to be answered, that is about twelve frames. If all three are issued in the frame where Load is called, their waits overlap. In the best case the piece is ready after about four frames. How close it gets to that depends on how much of the work the engine really does in parallel, but even a loader that handles the requests strictly in turn no longer sits idle between them.

So I want a single coroutine, LoadSprites, that issues every request first and then collects the results in list order. Waiting in order is enough: the piece needs all of them, so the total wait is set by the slowest request whichever one I look at first. A request that has finished by the time I reach it should not cost another trip through the scheduler, so I yield only when isDone is false.

The alternative the code suggests is to keep LoadSprite(index), start one coroutine per name and count the completions. That overlaps the requests too, but it needs a shared counter, and each completion has to decide whether it is the last and whether an unload is pending. One coroutine holding a local array of requests keeps that decision in one place, and loadIndex has no purpose left. Going synchronous would also remove the waits, but it would stall the frame, which is what the asynchronous path is there to avoid.

The deferred unload is the part that needs care. Today willUnload is checked after each request, and a pending unload ends the chain, so later names are never requested. Say Unload arrives while hill is pending: hill is stored, sky and hill are released, and tree is never loaded. Once all three requests are in flight, stopping after hill would release two sprites and let tree arrive with nobody holding it. The check therefore moves behind the collecting loop: all three arrive, all three are stored, and then Unload(true) runs.

The visible consequence is that a piece asked to unload in the middle of a load counts as loading until its last request returns, not just the current one. Since the requests overlap, I expect that extra time to be short. The comment in Unload and the description at the top of the class both speak of a single pending request, so both need to say the last one.

The result array has a sizing oddity that belongs to the same work. Init allocates loadedSprites with bgSpritesToLoad.Length, which is the character count of the joined string and not the number of names. For "sky,hill,tree" that gives thirteen slots for three sprites, and the release loop walks all of them. It also ties the array to Init when it really belongs to a load. I allocate it in LoadSprites with one slot per request, so the same list gets three.

I keep a local reference to that array in the coroutine as well as assigning the field. The loop then indexes only an array that matches its own requests, even if Init is called with a shorter list while an unload is still deferred. Until the first asynchronous load the field stays null, which the release code already checks for. A piece whose spriteNames is null, which the program does create, still goes straight to SetPiece because spritesToLoad is null.

One cost remains. If the object is destroyed in the middle of a load, its coroutine stops, and requests not yet collected never reach loadedSprites. The chain has at most one such request, while the new form can have several. Reading asset on an unfinished request would force the load to complete on the spot, which is a bad trade during teardown, so I leave those sprites to the engine's unused-asset cleanup.

Tests should pin down that a three-name list has all its requests issued before the first wait, that the piece becomes ready only after the slowest one, and that results land in list order with a missing sprite leaving a null slot. Another should call Unload during the load and check that no piece is built, that isLoading ends up false, and that every sprite that arrived is released. A single-name list should behave just as it does now.

@@ -1,9 +1,9 @@
 /*
  * Builds one map background piece. It loads a comma-separated list of sprites from Resources under
- * "Map/" one at a time, then instantiates the background prefab as a child and collects its lights
+ * "Map/" side by side, then instantiates the background prefab as a child and collects its lights
  * and particles by child name. Init must come first. Load is ignored before Init and while loading
  * or already ready. An Unload during async loading is deferred through willUnload until the
- * current request returns. Darkness mode shows or hides the lights and switches between the
+ * last request returns. Darkness mode shows or hides the lights and switches between the
  * darkness and daylight particle sets.
  */
 using UnityEngine;
@@ -27,7 +27,7 @@
 	private string[] spritesToLoad;
 	private GameObject prefab;
 	
-	private int loadIndex;
+	// One slot per sprite name, created by each async load. Null until the first one.
 	private Sprite[] loadedSprites;
 	
 	// Fx
@@ -60,8 +60,6 @@
 		
 		if (!string.IsNullOrEmpty(bgSpritesToLoad)) {
 			this.spritesToLoad = bgSpritesToLoad.Split(',');
-			
-			this.loadedSprites = new Sprite[bgSpritesToLoad.Length];
 		}
 		
 		_init = true;
@@ -85,8 +83,7 @@
 		// The synchronous path, and a piece with no sprite list, skip sprite loading and build the
 		// piece immediately.
 		if (asyncLoad && spritesToLoad != null) {
-			loadIndex = 0;
-			StartCoroutine(LoadSprite(0));
+			StartCoroutine(LoadSprites());
 		}
 		else {
 			SetPiece ();
@@ -97,7 +94,7 @@
 	public void Unload (bool force=false) {
 		
 		// With no force, an idle piece is left alone. A loading piece is only flagged, and
-		// LoadSprite finishes the unload after its pending request.
+		// LoadSprites finishes the unload after its last pending request.
 		if (!force && !_isReady && !_isLoading) {
 			return;
 		}
@@ -134,30 +131,31 @@
 		}
 	}
 	
-	IEnumerator LoadSprite (int index) {
-		
-		string spriteName = spritesToLoad[index];
-		
-		ResourceRequest request = Resources.LoadAsync("Map/" + spriteName, typeof(Sprite));
-		// Waits for the async request, then stores the result even if it is null. The load then
-		// either continues or performs the deferred forced unload.
-		yield return request;
-		
-		loadedSprites[index] = request.asset as Sprite;
-		
-		if (!willUnload) {
-			LoadNextSprite ();
-		}
-		else {
+	IEnumerator LoadSprites () {
+		
+		// Every request is issued before the first wait, so the waits overlap instead of adding up.
+		ResourceRequest[] requests = new ResourceRequest[spritesToLoad.Length];
+		for (int i=0; i<requests.Length; i++) {
+			requests[i] = Resources.LoadAsync("Map/" + spritesToLoad[i], typeof(Sprite));
+		}
+		
+		// The local reference always matches the requests of this load.
+		Sprite[] sprites = new Sprite[requests.Length];
+		loadedSprites = sprites;
+		
+		// Collects the results in list order, storing each one even if it is null. A request that
+		// has already finished costs no further wait.
+		for (int i=0; i<requests.Length; i++) {
+			if (!requests[i].isDone) {
+				yield return requests[i];
+			}
+			sprites[i] = requests[i].asset as Sprite;
+		}
+		
+		// A deferred unload runs only here, when no request is pending any more, so that it
+		// releases every sprite this load has fetched.
+		if (willUnload) {
 			Unload(true);
-		}
-	}
-	
-	private void LoadNextSprite () {
-		
-		// With three names, loadIndex goes 0, 1, 2, and after index 2 the piece is built.
-		if (loadIndex < spritesToLoad.Length - 1) {
-			StartCoroutine(LoadSprite(++loadIndex));
 		}
 		else {
 			SetPiece ();
